Code that already holds a managed string cannot hand it to the native functions that take text: saving a snapshot, seeking, opening media and the bounded copy. Each of them accepts only a raw ANSI pointer, so every call site needs its own conversion, cast and cleanup. Please let these four operations accept ordinary strings directly, with the unmanaged copy living only for the duration of the call. It should reach the same native functions, and every existing pointer-based call must keep compiling and behaving exactly as it does now.

The four entries that carry text into native code are NativeSaveSnapshot, NativeSeek, NativeOpenMedia and strncpy_s, and every text parameter on them is an sbyte*. The header comment spells out the consequence: the caller allocates before the call and frees after it. That is three pieces of work around what should be a single line, and it forces an unsafe context on code whose only interest is passing a file name or a time. WrapperMain does this today for the snapshot and the seek, casting an IntPtr through void* to sbyte*.

The need is entirely on the managed side. The native functions want a null-terminated ANSI buffer that is valid while the call runs, and the P/Invoke marshaller can supply exactly that for a string parameter. What is missing is a declaration that asks for it. I can therefore solve this with a second managed signature per entry, without assuming anything new about what SsmSdk exports.

I prefer overloads with the same names to separately named helpers. The method name doubles as the entry point for the SsmSdk imports, so a same-named overload binds to the same export with no EntryPoint setting. For strncpy_s the existing declaration does spell out EntryPoint, the Cdecl convention and SetLastError, and the overload repeats all three so that the two forms differ only in how the source text arrives. Wrapper methods that allocate, call and free by hand would also work, but they would only move the same bookkeeping into this class.

I mark each string with MarshalAs(UnmanagedType.LPStr). C# already defaults to ANSI strings on DllImport, so this is not strictly needed, but the whole point of these signatures is the byte format, and stating it next to the parameter matches how the bool parameters already state U1. The bool on the seek and on the open must keep that U1 marking in the new forms, because dropping it would silently switch them to a four-byte value.

Existing callers should be unaffected. There is no implicit conversion from sbyte* to string or the other way, so a call that passes a typed pointer, such as the two in WrapperMain, can only bind to the pointer form. The one shape that could become ambiguous is a call passing a bare null literal for every text argument; I consider that unlikely, but a full build of the program settles it. A variable of type string that happens to be null is fine and arrives as a null pointer.

Take a snapshot to C:\shots\a.jpg. Under the present signature, passing that string to NativeSaveSnapshot does not compile, and the caller has to produce a buffer of 15 bytes, 14 characters plus the terminator, and release it later. With the string form, NativeSaveSnapshot(mediaID, path) compiles outside an unsafe context, the marshaller builds the same 15 bytes, and it frees them when the call returns, including when marshalling or the call throws a managed exception.

The bounded copy needs more care, because its count is in bytes while a string's Length is in characters. For "abc" with a destination size of 16 and a count of 3, the result is the three letters and a terminator either way. For a single character that occupies two bytes in a double-byte code page, Length is 1 and a count of 1 would copy only half of it. I leave the count in the caller's hands, as in the pointer form, and say so in the comment. The destination stays an sbyte*, so this overload remains unsafe.

Two limits are worth recording. Characters outside the ANSI code page are still replaced during conversion; I keep the marshaller's default instead of making it throw, so this adds convenience and not a new failure. The buffer also does not outlive the call, so the native side must not keep the pointer. The header's allocate-then-free rule already implies that, but for NativeOpenMedia, with six text parameters, it still deserves a check against the SDK's contract before callers move over.

A test can pin the copy without the SDK: in a 64-bit Windows process, run both forms of strncpy_s with the "abc" values above and compare the return value and the destination bytes. For the SsmSdk entries, reflection can confirm that every string parameter is LPStr and every bool is U1. The header comment also has to change, since it currently says the text entries accept raw pointers and nothing else.

@@ -2,7 +2,9 @@
  * Declares the P/Invoke entry points that the SdkWrapper layer calls: media control and callback
  * registration in the SsmSdk native library, plus a bounded string copy from the C runtime and a
  * thread sleep from kernel32. Each SsmSdk entry is addressed by a media ID. The string-taking
- * entries accept raw ANSI pointers, which the caller allocates before the call and frees after it.
+ * entries come in two forms. One accepts raw ANSI pointers, which the caller allocates before the
+ * call and frees after it. The other accepts managed strings, which the marshaller converts to ANSI
+ * and frees again when the call returns. Both forms reach the same native function.
  */
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
@@ -18,6 +20,13 @@
     [DllImport("SsmSdk")]
     [SuppressUnmanagedCodeSecurity()]
     internal extern static unsafe void NativeSaveSnapshot(uint mediaID, sbyte* fileName);
+    /// <summary>
+    /// Managed-string form of NativeSaveSnapshot. The ANSI copy of the file name exists only for the
+    /// duration of the call.
+    /// </summary>
+    [DllImport("SsmSdk")]
+    [SuppressUnmanagedCodeSecurity()]
+    internal extern static void NativeSaveSnapshot(uint mediaID, [MarshalAs(UnmanagedType.LPStr)] string fileName);
     [DllImport("SsmSdk")]
     [SuppressUnmanagedCodeSecurity()]
     internal extern static uint NativeGetVolume(uint mediaID);
@@ -40,6 +49,13 @@
     [DllImport("SsmSdk")]
     [SuppressUnmanagedCodeSecurity()]
     internal extern static unsafe void NativeSeek(uint mediaID, sbyte* time, [MarshalAs(UnmanagedType.U1)] bool timeDST);
+    /// <summary>
+    /// Managed-string form of NativeSeek. The time text is passed on as it stands, in the same format
+    /// that the pointer form expects.
+    /// </summary>
+    [DllImport("SsmSdk")]
+    [SuppressUnmanagedCodeSecurity()]
+    internal extern static void NativeSeek(uint mediaID, [MarshalAs(UnmanagedType.LPStr)] string time, [MarshalAs(UnmanagedType.U1)] bool timeDST);
     [DllImport("SsmSdk")]
     [SuppressUnmanagedCodeSecurity()]
     internal extern static void NativePause(uint mediaID);
@@ -52,6 +68,24 @@
     [DllImport("SsmSdk")]
     [SuppressUnmanagedCodeSecurity()]
     internal extern static unsafe void NativeOpenMedia(uint p0, sbyte* p1, sbyte* p2, sbyte* p3, sbyte* p4, uint p5, sbyte* p6, sbyte* p7, [MarshalAs(UnmanagedType.U1)] bool p8, uint p9);
+    /// <summary>
+    /// Managed-string form of NativeOpenMedia, with the parameters in the same order. A null string
+    /// arrives as a null pointer. The ANSI copies are freed when the call returns, so the native side
+    /// must not hold on to them.
+    /// </summary>
+    [DllImport("SsmSdk")]
+    [SuppressUnmanagedCodeSecurity()]
+    internal extern static void NativeOpenMedia(
+        uint p0,
+        [MarshalAs(UnmanagedType.LPStr)] string p1,
+        [MarshalAs(UnmanagedType.LPStr)] string p2,
+        [MarshalAs(UnmanagedType.LPStr)] string p3,
+        [MarshalAs(UnmanagedType.LPStr)] string p4,
+        uint p5,
+        [MarshalAs(UnmanagedType.LPStr)] string p6,
+        [MarshalAs(UnmanagedType.LPStr)] string p7,
+        [MarshalAs(UnmanagedType.U1)] bool p8,
+        uint p9);
     [DllImport("SsmSdk")]
     [SuppressUnmanagedCodeSecurity()]
     internal extern static uint NativeReleaseMedia(uint mediaID);
@@ -68,6 +102,13 @@
     [DllImport("msvcrt.dll", EntryPoint = "strncpy_s", CallingConvention = CallingConvention.Cdecl, SetLastError = true)]
     [SuppressUnmanagedCodeSecurity()]
     internal extern static unsafe int strncpy_s(sbyte* destination, ulong destinationSize, sbyte* source, ulong count);
+    /// <summary>
+    /// Managed-string form of strncpy_s. Both destinationSize and count are in ANSI bytes, which can
+    /// differ from the character count in source.Length on a double-byte code page.
+    /// </summary>
+    [DllImport("msvcrt.dll", EntryPoint = "strncpy_s", CallingConvention = CallingConvention.Cdecl, SetLastError = true)]
+    [SuppressUnmanagedCodeSecurity()]
+    internal extern static unsafe int strncpy_s(sbyte* destination, ulong destinationSize, [MarshalAs(UnmanagedType.LPStr)] string source, ulong count);
     [DllImport("kernel32.dll", EntryPoint = "Sleep", CallingConvention = CallingConvention.Cdecl, SetLastError = true)]
     [SuppressUnmanagedCodeSecurity()]
     internal extern static void Sleep(uint milliseconds);
